When the preview page cannot show an editor for the operator in the address, it only repeats the requested name in an error message. A wrong capital or a truncated name therefore leaves the user at a dead end. The error box should also offer a few links to previewable operators with similar names, and should stay as it is when nothing is similar.

The failure box renders one paragraph, "Editor not found for operator: " followed by OperatorName, and then closes. It says what failed but not what would have worked. These addresses are easy to type by hand, and the type segment already goes through ToLower before it is compared, so a user may well expect the operator segment to be just as forgiving. The lookup behind this view probably compares names exactly, so a difference in casing alone would end here.

I could make the lookup itself ignore case, but that covers only one kind of slip, and it would silently open an editor under a name that is not the real one. Suggestions leave the lookup alone, cover shortened and overlong names as well, and teach the correct address. I match when either name contains the other, ignoring case. An edit distance would catch more typos, but it is too much machinery for a preview page. Names that differ only in casing come first, then the rest by DisplayName, and five is the cap because a one-letter request could otherwise match a large share of the operators.

Suppose an operator CaseDuration has an editor and is not hidden. Today a request for "caseduration" gives only "Editor not found for operator: caseduration". With the change the same sentence is followed by "Did you mean:" and a link to CaseDuration, with the operator name in brackets after it. "CaseDur" leads to the same link, because the real name contains it. "Case_Duration" contains no full match in either direction, so unless some other operator matches, the box shows the sentence alone.

Some candidates must stay out. Hidden operators and those without an EditorType would be wrong or useless to offer. An empty OperatorName has to be skipped, since every string contains the empty string. A candidate whose name equals the request exactly is also dropped, because its link would lead straight back to this page. I do not restrict candidates by type: the links reuse the current EditorType segment, and the operator lookup probably ignores that segment, which is worth confirming when trying a link across types.

The sequence numbers need care, because the series around this block has no gap. Joining the sentence and the name into a single AddContent at 77 keeps the visible text identical and frees 78 for the suggestions. They go in as a RenderFragment, which is numbered separately, so nothing after the box has to be renumbered. StringComparison needs the System namespace, which I import explicitly. A test should pin the unchanged sentence, the casing-only match coming first, the cap of five, the exclusion of hidden and editorless operators, and the absence of "Did you mean:" when nothing matches.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using valdetor.Studio.Shared.Layout;
 using valdetor.Studio.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -258,9 +259,29 @@
                 builder.OpenElement(74, "div");
                 builder.AddAttribute(75, "class", "error-message");
                 builder.OpenElement(76, "p");
-                builder.AddContent(77, "Editor not found for operator: ");
-                builder.AddContent(78, OperatorName);
+                builder.AddContent(77, "Editor not found for operator: " + OperatorName);
                 builder.CloseElement();
+                var suggestions = GetSuggestedMappers();
+                if (suggestions.Count > 0)
+                {
+                    // The suggestions are a separate fragment with its own sequence numbering.
+                    builder.AddContent(78, (RenderFragment)(content =>
+                    {
+                        content.AddMarkupContent(0, "<p>Did you mean:</p>");
+                        content.OpenElement(1, "ul");
+                        foreach (var mapper in suggestions)
+                        {
+                            content.OpenElement(2, "li");
+                            content.OpenElement(3, "a");
+                            content.AddAttribute(4, "href", "/editor-preview/" + EditorType + "/" + mapper.OperatorName);
+                            content.AddContent(5, mapper.DisplayName);
+                            content.CloseElement();
+                            content.AddContent(6, " (" + mapper.OperatorName + ")");
+                            content.CloseElement();
+                        }
+                        content.CloseElement();
+                    }));
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -369,6 +390,27 @@
         }
 
         /// <summary>
+        /// Finds up to five previewable mappers whose name contains the requested OperatorName or
+        /// is contained in it, ignoring case. Names that differ only in casing come first.
+        /// </summary>
+        private List<ValdetorViewMapper> GetSuggestedMappers()
+        {
+            var requested = OperatorName ?? string.Empty;
+
+            // An exact match is left out, because its link would lead back to the same page.
+            return ValdetorViewFactory.ViewMapperList
+                .Where(m => !m.Hidden && m.EditorType != null)
+                .Where(m => !string.IsNullOrEmpty(m.OperatorName)
+                         && m.OperatorName != requested
+                         && (m.OperatorName.Contains(requested, StringComparison.OrdinalIgnoreCase)
+                          || requested.Contains(m.OperatorName, StringComparison.OrdinalIgnoreCase)))
+                .OrderByDescending(m => string.Equals(m.OperatorName, requested, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(m => m.DisplayName)
+                .Take(5)
+                .ToList();
+        }
+
+        /// <summary>
         /// Uses the same three conditions as LoadOperators' non-enrichment branch, so a count
         /// matches the number of links on that type's list page.
         /// </summary>
